The triangle class can be parsed, painted, printed and boxed, but it cannot answer any real geometric question about itself. The only measurement is a float bounding rectangle built through a GraphicsPath. That rectangle says a point in the corner of the box is "inside", and it cannot tell a collapsed triangle from a real one. Code that splits regions into triangles and checks them needs these answers directly from the shape: area and winding, centroid, side lengths and perimeter, whether it is degenerate, and whether it contains a point. It also needs to flip the winding and move the triangle in place.

Today the class holds three PointD corners in the protected array P, plus an rgb value and an alpha. Apart from colour, its whole public surface is coordinate access: the six x1..y3 properties, PointsF, and PointsD, which hands out the array itself. On top of that it offers drawing, writing an "sl" line, and GetBound. GetBound is the only measurement. It copies the corners into single-precision PointF values, adds them as lines to a temporary GraphicsPath, and returns the path's RectangleF bounds.

That is enough to paint a triangle but not to reason about one. Triangles are made here by splitting region outlines into consecutive triples of points. Any check on such a triple asks the same few things. Is it wound the right way? Does it have any area at all? Does some other vertex fall inside it? The class answers none of these, so every caller has to pull the corners out and redo cross products by hand.

A bounding box is also the wrong tool for containment. Take the triangle (0,0), (10,0), (5,5). GetBound gives a rectangle at (0,0) that is 10 wide and 5 high. The point (10,5) sits on that rectangle's edge, yet it lies well outside the triangle. There is no way to learn that from the present members.

So I want the triangle to answer these questions in double precision, straight from P. Everything rests on one primitive: the cross product of (a − o) and (b − o). I make it a protected static helper, Cross, so that a subclass such as the quadrilateral that derives from this class can use it too. I place it right after the first two constructors.

The signed area is half of Cross(P[0], P[1], P[2]). Area is its absolute value, and the winding follows from its sign. For the test triangle the cross product is 10·5 − 0·5 = 50, so SignedArea is 25, Area is 25 and IsCounterClockwise is true.

"Counter-clockwise" depends on which way Y points. Drawing coordinates are normally Y-up, but the same values go straight to FillPolygon, where Y runs down the screen. I spell this out in the doc comment rather than pretend there is a single answer. The sign is positive for counter-clockwise order with Y up, which looks clockwise once painted on screen.

For containment I use the three edge cross products: d1 for P0→P1 against the point, d2 for P1→P2 and d3 for P2→P0. The point is inside unless there are both a negative and a positive value among them. This test works whatever the winding, so callers do not have to normalise first. Points exactly on an edge count as inside, because a zero is neither negative nor positive.

For (5,1) in the test triangle, d1 = 10·1 − 0·5 = 10. d2 = (−5)(1) − (5)(−5) = 20. d3 = (−5)(−4) − (−5)(0) = 20. All three are positive, so it is inside. For (10,5), d1 = 50 and d2 = (−5)(5) − (5)(0) = −25. The signs are mixed, so Contains returns false, where the bounding box would have said yes.

The sign test breaks on a collapsed triangle. If all three corners lie on one line, every cross product is zero for any point on that line, even far beyond the segment, and the test would say "inside". So Contains first asks IsDegenerate and returns false when the triangle has no area. I state in the comment that a degenerate triangle contains no point.

IsDegenerate needs a tolerance that does not depend on units, since drawing coordinates can be millimetres or large survey values. Comparing the area against a fixed number would call a small real triangle degenerate, or miss a huge near-flat one. I compare twice the absolute signed area against Tolerance times the square of the longest side. That is the sine of the angle at the flattest corner, bounded from below, and it stays the same at any scale. Tolerance is a public constant of 1e-9. The default constructor leaves all three corners at zero, so its longest side is zero. That case is caught explicitly and reported as degenerate, with no division.

For (0,0), (1,1), (2,2) the cross product is 1·2 − 1·2 = 0 and the longest side squared is 8, so 0 ≤ 8e-9 and the triangle is degenerate. For the test triangle, 50 is far above 100e-9.

SideLength(i) measures from corner i to corner (i + 1) mod 3 and throws ArgumentOutOfRangeException outside 0..2. It matches the same edge order the containment test uses. Perimeter sums the three sides. For the test triangle that is 10 + √50 + √50, about 24.142. The centroid is the mean of the corners, (5, 5/3) for that triangle, and it is built with the PointD(double, double) constructor already used elsewhere.

Reverse swaps P[1] and P[2], which flips the winding while keeping P[0] as the first corner. Offset adds dx and dy to every corner. Both change P in place, and P is the very array that PointsD returns. So I extend the existing remark on the field to say that these methods change that shared array too. Anyone who took the array through PointsD before calling them will see the new values. Writing through this.P[i].X += dx works because an array element is a variable, the same reason the GroupCollection constructor can assign P[j].X directly.

None of this touches the "sl" format, the regex, cwrite's output, Draw or GetBound, so reading and writing drawings stay as they are. Besides that remark, the only text that needs correcting is the file's header comment, which should now mention the double-precision queries next to the GraphicsPath measurement. Tests should pin down the signed area of 25 and its flip to −25 after Reverse. They should cover Contains for (5,1), (10,5) and an edge point like (5,0), and a collinear triple being degenerate with Contains false. They should also cover a default-constructed shape being degenerate, the centroid, and the perimeter, and that Offset moves all six coordinates by the given amounts.

@@ -1,7 +1,9 @@
 /*
  * Models a filled triangle with three PointD corners, a Win32 colour value and an alpha. It is
  * parsed from "sl" lines, painted with a solid brush, printed back in the same "sl" form and
- * measured through a GraphicsPath.
+ * measured through a GraphicsPath. It also answers geometric questions in double precision:
+ * signed area and winding, centroid, side lengths, degeneracy and point containment, and it
+ * can reverse its winding or move itself.
  */
 namespace DrawingFile
 {
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// PointsD returns this array itself, so changes made through it alter the shape.
+        /// Reverse and Offset also change this same array in place.
         /// </summary>
         protected PointD[] P;
         protected int rgb;
@@ -23,6 +26,12 @@
         /// </summary>
         protected ushort alfa;
 
+        /// <summary>
+        /// Relative tolerance for IsDegenerate: twice the area is compared against this value
+        /// times the square of the longest side, so the test does not depend on the units.
+        /// </summary>
+        public const double Tolerance = 1e-9;
+
         public ShapeBase()
         {
             P = new PointD[3];
@@ -33,6 +42,14 @@
         {
             this.P = new PointD[] { P1, P2, P3 };
             alfa = 255;
+        }
+
+        /// <summary>
+        /// 外積: (a - o) × (b - o)
+        /// </summary>
+        protected static double Cross(PointD o, PointD a, PointD b)
+        {
+            return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
         }
 
         /// <summary>
@@ -97,6 +114,29 @@
             set { this.alfa = value; }
         }
 
+        /// <summary>
+        /// Half the cross product of the edges P[0]→P[1] and P[0]→P[2]. Positive when the
+        /// corners run counter-clockwise with the Y axis pointing up, which appears clockwise on
+        /// screen where Y points down.
+        /// </summary>
+        public double SignedArea
+        {
+            get { return Cross(this.P[0], this.P[1], this.P[2]) / 2.0; }
+        }
+
+        public double Area
+        {
+            get { return Math.Abs(this.SignedArea); }
+        }
+
+        /// <summary>
+        /// True when SignedArea is positive; see SignedArea for the axis convention.
+        /// </summary>
+        public bool IsCounterClockwise
+        {
+            get { return this.SignedArea > 0; }
+        }
+
         public double x1
         {
             get { return this.P[0].X; }
@@ -131,6 +171,19 @@
         {
             get { return this.P[2].Y; }
             set { this.P[2].Y = value; }
+        }
+
+        /// <summary>
+        /// 重心: the mean of the three corners.
+        /// </summary>
+        public PointD Centroid
+        {
+            get
+            {
+                return new PointD(
+                    (this.P[0].X + this.P[1].X + this.P[2].X) / 3.0,
+                    (this.P[0].Y + this.P[1].Y + this.P[2].Y) / 3.0);
+            }
         }
 
         public System.Drawing.PointF[] PointsF
@@ -153,6 +206,43 @@
         }
 
         /// <summary>
+        /// Length of the side from corner i to corner (i + 1) mod 3, for i from 0 to 2.
+        /// </summary>
+        public double SideLength(int i)
+        {
+            if (i < 0 || i > 2) throw new ArgumentOutOfRangeException("i");
+            PointD a = this.P[i];
+            PointD b = this.P[(i + 1) % 3];
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        public double Perimeter
+        {
+            get { return this.SideLength(0) + this.SideLength(1) + this.SideLength(2); }
+        }
+
+        /// <summary>
+        /// True when the corners are collinear or coincide, judged relative to the longest side
+        /// with Tolerance. A triangle whose corners all coincide is degenerate.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get
+            {
+                double longest = 0;
+                for (short i = 0; i < 3; i++)
+                {
+                    double len = this.SideLength(i);
+                    if (len > longest) longest = len;
+                }
+                if (longest == 0) return true;
+                return Math.Abs(2.0 * this.SignedArea) <= Tolerance * longest * longest;
+            }
+        }
+
+        /// <summary>
         /// Fills the triangle with a brush that is disposed right after drawing.
         /// </summary>
         public void Draw(ref System.Drawing.Graphics grf)
@@ -160,6 +250,21 @@
             System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(this.Color);
             grf.FillPolygon(sb, this.PointsF);
             sb.Dispose();
+        }
+
+        /// <summary>
+        /// True when pt lies inside the triangle or on one of its sides, whatever the winding.
+        /// A degenerate triangle contains no point.
+        /// </summary>
+        public bool Contains(PointD pt)
+        {
+            if (this.IsDegenerate) return false;
+            double d1 = Cross(this.P[0], this.P[1], pt);
+            double d2 = Cross(this.P[1], this.P[2], pt);
+            double d3 = Cross(this.P[2], this.P[0], pt);
+            bool hasNeg = (d1 < 0) || (d2 < 0) || (d3 < 0);
+            bool hasPos = (d1 > 0) || (d2 > 0) || (d3 > 0);
+            return !(hasNeg && hasPos);
         }
 
         public static Regex reSl3 = new Regex("^sl (\\S+) (\\S+) (\\S+) (\\S+) (\\S+) (\\S+)$", RegexOptions.Compiled);
@@ -173,6 +278,17 @@
         }
 
         /// <summary>
+        /// Swaps the second and third corners so the winding turns the other way. P[0] stays
+        /// first. The array returned by PointsD changes with it.
+        /// </summary>
+        public void Reverse()
+        {
+            PointD t = this.P[1];
+            this.P[1] = this.P[2];
+            this.P[2] = t;
+        }
+
+        /// <summary>
         /// Gives the bounding box of the three corners, using a temporary GraphicsPath.
         /// </summary>
         public System.Drawing.RectangleF GetBound()
@@ -186,6 +302,18 @@
             return bound;
         }
 
+        /// <summary>
+        /// Moves every corner by dx and dy, changing the array returned by PointsD.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            for (short i = 0; i < 3; i++)
+            {
+                this.P[i].X += dx;
+                this.P[i].Y += dy;
+            }
+        }
+
     }
 
 }
